The save and restore code for the additional pages repeats the same per-page steps by hand. Page 2 and page 3 each have their own block that reads the bottom text, encodes the image, collects the floating texts and sets the page index. Restoring decodes and fits each image in two copied blocks. Page 1 has a third copy of the floating-text loop. Any fix to one copy can easily miss the others.

Each step should be written once and used for every page. The saved data must stay exactly the same: the same fields, values, order and page indices.

The class saves three pages. Page 1's data comes from a holder pair that `sectionTextInputHolder` returns for an index. Pages 2 and 3 come from this component's own fields: `bottomTextPage2`/`bottomTextPage3`, `pdfAdditionalPagesHolder.page2Image`/`page3Image`, and `floatingTextHolderPage2`/`floatingTextHolderPage3`.

Saving a page's floating texts always works the same way. It finds every `ReSizableInputTextRect` under a holder, including inactive ones. It allocates a `FloatingTextData` array of that length and fills each slot with `GetSaveData()`. That loop appears three times: in `GetSaveDataPage1` and twice in `GetAdditionalPagesSaveData`.

`GetAdditionalPagesSaveData` writes page 2 and page 3 field by field into `pageData[0]` and `pageData[1]`. Both blocks follow the same order: `bottomText`, then the encoded image bytes into `imageLength` and `image`, then `floatingTexts`, then `pageIndex`. Only the fields they read from and the index they write differ.

Restoring has the same shape. `SetAdditionalPagesSaveData` builds a 1×1 RGB24 texture, calls `LoadImage` with the stored bytes, calls `Apply`, and passes the result to `loadPhoto.ResizeImageWithMaxConstraints` along with the reference rect's width and height. It does this twice, once per image.

The problem is not a wrong result today. It is that the same intent lives in several copies. Say someone later changes how an image is encoded or how floating texts are collected, for example by skipping inactive ones or checking an empty holder. They have to find and change three or four places. Missing one would save page 2 differently from page 3, and nothing would point to the mismatch. Reading the method is also harder than it needs to be, because the page-specific parts are buried in repeated boilerplate.

I plan three small private helpers. The first turns an array of `ReSizableInputTextRect` into an array of `FloatingTextData`. The second builds one `AdditionalPageData` entry from a bottom text, a page image, a floating-text holder and a page index. The third decodes stored bytes into a fresh texture and fits it into a given page image.

The floating-text helper takes the component array rather than the holder. That is deliberate. For pages 2 and 3 the holder is a `RectTransform`. For page 1 it is `saveHolder.Item1`, whose exact type comes from `sectionTextInputHolder.GetHoldersWithIndex`. It is probably a transform, but it could be a `GameObject`. Both have `GetComponentsInChildren<T>(bool)`, but there is no common parameter type that accepts both. If the helper took the holder, I would have to guess that type. With the component array, each call site keeps its own `GetComponentsInChildren<ReSizableInputTextRect>(true)` call exactly as it is, and the helper only handles the copy loop.

The page-entry helper keeps the original assignment order: bottom text, then `GetCustomImageBytes`, then `imageLength` and `image`, then floating texts, then `pageIndex`. Encoding happens before the floating-text search, as it does now. Neither step should affect the other, but keeping the order avoids any doubt.

`AdditionalPageData` has to be a value type. The current code assigns fields directly on the elements of a freshly allocated array, which would throw on a null reference if it were a class. So the helper can build a local with `new DataContainer.AdditionalPageData()`, fill it and return a copy. `GetAdditionalPagesSaveData` then stores the two results in slots 0 and 1. Its comment about slot order and page indices 1 and 2 stays true and stays in place.

There is a comment in the page 2 block saying that `imageLength` comes from the encoded bytes, so a page without a `Texture2D` records a length of 1. That comment moves into the new helper's summary, since that is where the behaviour now lives. The comment above the restore steps, about `LoadImage` resizing the texture and the fit to the reference rect, moves to the restore helper's summary for the same reason. At the call site, one short line is left saying each stored image is restored into its page.

The restore helper reads `loadPhoto` when it is called. `SetAdditionalPagesSaveData` still resolves `loadPhoto` through `GetComponentInParent` first, so the helper calls come after that fallback just as the inline code did. Each call still creates its own new texture, so page 2 and page 3 never share one.

I am leaving several things alone. The toggle chain, the alpha lines, the bottom-text assignments and the two `SpawnSavedText` calls all stay as they are. They are already one line per page, and wrapping them would hide more than it saves. The toggle listeners in `Start` are also duplicated, but they concern page switching, not saving. Folding them in would mix two purposes and make the behaviour harder to check.

The public signatures of `GetSaveDataPage1`, `SetSaveDataPage1`, `GetAdditionalPagesSaveData` and `SetAdditionalPagesSaveData` do not change. The DP3, DP6, DP7 and DP8 save/load classes call `SetAdditionalPagesSaveData` and `SetSaveDataPage1`, and they will compile and behave as before. The stored format does not move at all: same struct, same fields, same values.

Here is an example. Page 2 has two floating texts, one of them inactive, and its `RawImage` holds a `RenderTexture` rather than a `Texture2D`. Today `pageData[0]` gets the bottom text, `image` is a one-byte array, `imageLength` is 1, `floatingTexts` has two entries in hierarchy order, and `pageIndex` is 1. With the helper, `GetCustomImageBytes` takes the same fallback, so the entry comes out with the same five values. A second example is page 1 with an empty holder at index 0. Both before and after, `GetComponentsInChildren` returns an empty array and the helper returns an empty `FloatingTextData` array, so the tuple is the bottom text plus a zero-length array.

A test should check the saved data in detail. Save a scene where pages 2 and 3 have different texts, images and floating-text counts. Then check that slot 0 has page index 1 and page 2's values, and slot 1 has page index 2 and page 3's values. Also check that `imageLength` equals `image.Length` for a real PNG and is 1 for a missing texture. A round trip through `SetAdditionalPagesSaveData` should leave each `RawImage` fitted within the reference rect's size, with page 2's picture on page 2 and page 3's on page 3. That last check would catch a swapped argument in the helper calls, which is the main new risk of this refactor.

@@ -222,13 +222,7 @@
     {
         var saveHolder = sectionTextInputHolder.GetHoldersWithIndex(index);
         ReSizableInputTextRect[] floatingTexts = saveHolder.Item1.GetComponentsInChildren<ReSizableInputTextRect>(true);
-        DataContainer.FloatingTextData[] floatingTextsData = new DataContainer.FloatingTextData[floatingTexts.Length];
-        for (int i = 0; i < floatingTexts.Length; i++)
-        {
-            floatingTextsData[i] = floatingTexts[i].GetSaveData();
-        }
-
-        return (saveHolder.Item2.text, floatingTextsData);
+        return (saveHolder.Item2.text, GetFloatingTextsData(floatingTexts));
     }
 
     public void SetSaveDataPage1(string bottomText, DataContainer.FloatingTextData[] floatingTextData, int index = 0)
@@ -246,34 +240,8 @@
         // Slot 0 holds page 2 and slot 1 holds page 3. Their pageIndex values of 1 and 2 are the
         // indices later passed to SpawnSavedText on restore.
         DataContainer.AdditionalPageData[] pageData = new DataContainer.AdditionalPageData[2];
-        pageData[0].bottomText = bottomTextPage2.text;
-        var imageBytes2 = GetCustomImageBytes(pdfAdditionalPagesHolder.page2Image);
-        // imageLength is taken from the encoded bytes, so a page without a Texture2D records a
-        // length of 1.
-        pageData[0].imageLength = imageBytes2.Length;
-        pageData[0].image = imageBytes2;
-
-        ReSizableInputTextRect[] floatingTexts2 = floatingTextHolderPage2.GetComponentsInChildren<ReSizableInputTextRect>(true);
-        pageData[0].floatingTexts = new DataContainer.FloatingTextData[floatingTexts2.Length];
-        for (int i = 0; i < floatingTexts2.Length; i++)
-        {
-            pageData[0].floatingTexts[i] = floatingTexts2[i].GetSaveData();
-        }
-        pageData[0].pageIndex = 1;
-
-
-        pageData[1].bottomText = bottomTextPage3.text;
-        var imageBytes3 = GetCustomImageBytes(pdfAdditionalPagesHolder.page3Image);
-        pageData[1].imageLength = imageBytes3.Length;
-        pageData[1].image = imageBytes3;
-
-        ReSizableInputTextRect[] floatingTexts3 = floatingTextHolderPage3.GetComponentsInChildren<ReSizableInputTextRect>(true);
-        pageData[1].floatingTexts = new DataContainer.FloatingTextData[floatingTexts3.Length];
-        for (int i = 0; i < floatingTexts3.Length; i++)
-        {
-            pageData[1].floatingTexts[i] = floatingTexts3[i].GetSaveData();
-        }
-        pageData[1].pageIndex = 2;
+        pageData[0] = GetAdditionalPageData(bottomTextPage2, pdfAdditionalPagesHolder.page2Image, floatingTextHolderPage2, 1);
+        pageData[1] = GetAdditionalPageData(bottomTextPage3, pdfAdditionalPagesHolder.page3Image, floatingTextHolderPage3, 2);
 
         return (togglesValue, pageData);
     }
@@ -303,19 +271,9 @@
             loadPhoto = GetComponentInParent<LaodPhoto>();
         }
 
-        // Each image is decoded into a new texture, which LoadImage resizes to the stored image,
-        // and is then fitted within the reference rect's size.
-        Texture2D customImageTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        customImageTexture.LoadImage(additionalPageData[0].image);
-        customImageTexture.Apply();
-
-        loadPhoto.ResizeImageWithMaxConstraints(pdfAdditionalPagesHolder.page2Image, customImageTexture, sizeRefrenceRect.sizeDelta.x, sizeRefrenceRect.sizeDelta.y);
-
-        Texture2D customImageTexture3 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        customImageTexture3.LoadImage(additionalPageData[1].image);
-        customImageTexture3.Apply();
-
-        loadPhoto.ResizeImageWithMaxConstraints(pdfAdditionalPagesHolder.page3Image, customImageTexture3, sizeRefrenceRect.sizeDelta.x, sizeRefrenceRect.sizeDelta.y);
+        // Each stored image is restored into its own page's image.
+        RestorePageImage(pdfAdditionalPagesHolder.page2Image, additionalPageData[0].image);
+        RestorePageImage(pdfAdditionalPagesHolder.page3Image, additionalPageData[1].image);
 
         // pageIndex (1 or 2 as saved) tells sectionTextInputHolder which page's holder receives
         // the floating texts.
@@ -354,5 +312,51 @@
         return new byte[1];
     }
 
+    /// <summary>
+    /// Collects the save data of each floating text in the given order, one entry per text, so an
+    /// empty array gives an empty array.
+    /// </summary>
+    private DataContainer.FloatingTextData[] GetFloatingTextsData(ReSizableInputTextRect[] floatingTexts)
+    {
+        DataContainer.FloatingTextData[] floatingTextsData = new DataContainer.FloatingTextData[floatingTexts.Length];
+        for (int i = 0; i < floatingTexts.Length; i++)
+        {
+            floatingTextsData[i] = floatingTexts[i].GetSaveData();
+        }
+
+        return floatingTextsData;
+    }
+
+    /// <summary>
+    /// Builds the save entry of one additional page from its bottom text, image and floating text
+    /// holder. imageLength is taken from the encoded bytes, so a page without a Texture2D records
+    /// a length of 1.
+    /// </summary>
+    private DataContainer.AdditionalPageData GetAdditionalPageData(TMP_Text bottomText, RawImage pageImage, RectTransform floatingTextHolder, int pageIndex)
+    {
+        DataContainer.AdditionalPageData pageData = new DataContainer.AdditionalPageData();
+        pageData.bottomText = bottomText.text;
+        var imageBytes = GetCustomImageBytes(pageImage);
+        pageData.imageLength = imageBytes.Length;
+        pageData.image = imageBytes;
+        pageData.floatingTexts = GetFloatingTextsData(floatingTextHolder.GetComponentsInChildren<ReSizableInputTextRect>(true));
+        pageData.pageIndex = pageIndex;
+
+        return pageData;
+    }
+
+    /// <summary>
+    /// Decodes the stored bytes into a new texture, which LoadImage resizes to the stored image,
+    /// and fits it into pageImage within the reference rect's size.
+    /// </summary>
+    private void RestorePageImage(RawImage pageImage, byte[] imageBytes)
+    {
+        Texture2D customImageTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        customImageTexture.LoadImage(imageBytes);
+        customImageTexture.Apply();
+
+        loadPhoto.ResizeImageWithMaxConstraints(pageImage, customImageTexture, sizeRefrenceRect.sizeDelta.x, sizeRefrenceRect.sizeDelta.y);
+    }
+
     #endregion
 }
